The venue design tests exercise amplifiers unevenly. Most amplifier cases run only on the two-channel model, and the sleep and wake case looks at a few channels instead of all of them. A preset stored under a new name is never recalled to see whether its values return.

Please have creation, the preset group, opening the panel, and sleep and wake checked on both catalogue amplifiers, with outputs checked on every channel. Renaming and preset recall should also show that neighbouring amplifiers stay untouched. No existing check may be lost, because a fault on one channel could pass unnoticed today.

The sleep and wake case is where the weakness is easiest to see. After sleep it reads one output of the two-channel amplifier, at 0x141602, and one of the four-channel amplifier, at 0x181704. After wake it reads 0x141602 again, but on the larger amplifier it moves to 0x181701. No output of the larger amplifier is therefore seen both off and on, and 0x181702 and 0x181703 are never looked at.

Take a sleep that skips channel 3 of the four-channel amplifier. Under the present assertions 0x181704 gives false, 0x141602 gives false, and the case passes. If I compare the whole set of outputs with false, false, false, false, the third entry keeps whatever it had before, which on a fresh amplifier is probably a numeric 0 and not a false. The comparison then fails at that position, which is what I want from it.

Sleep is also only tried on amplifiers that have just been made, which is not how anyone uses it. People put a running system to sleep. I therefore want the sequence off, on, off, so that the last step starts from outputs known to be true. A loop over those three states says this briefly and applies the same comparison to both amplifiers at every step.

The preset group case has the same narrowness. It switches one output on, executes the entry for slot 2, and expects that one output to read "0". It stores slot 7 as well, but only reads its name and number and never executes an entry for it. I want both entries executed, with every output switched on before each one, and the last recalled preset compared with 2 and then with 7.

That case should also say something about other devices. The recall entry is given a key and the node aggregator, so it has to find the right amplifier among several. With only one in the venue, a recall that ignored the key would still look correct. I place a second amplifier of the same model beside it, which also gets woken, and require its outputs to be still true after both recalls. Using the same model makes this strict, since the two differ only by address and key.

To switch everything on I use the device tools' wake call instead of setting each state variable by hand. The sleep case already relies on it for amplifiers placed in the venue the same way, and it reaches the neighbour at the same time. The price is that a broken wake would also fail the preset case, so I assert that the outputs are true before the first recall. A failure there then points at wake and not at the preset.

For stored presets, the present lines store a copy in slot 5, check that its name is "Copy", and then recall slot 1, which changes no value. The copy itself is not recalled there, so a store that kept the name and lost the values would pass those lines. The file it starts from also gives state variable 2 only for the filter object 598785, which the comment there assigns to channel 1.

The new preset case loads two files with different values for 598785 and 598786. "Main" holds -3.5 and -6.5, "Other" holds 2.5 and 1.5. After recalling slot 3 the traversal should give "1=-3.5" and "2=-6.5". I store that as slot 5, recall slot 4 and expect "1=2.5" and "2=1.5", then recall slot 5 and expect the first pair back. Distinct values per channel mean that swapped channels cannot cancel out.

I compare only those two entries after the copy is recalled and not the full traversal. The amplifier remembers which preset was recalled last, and that number may be among the traversed values. It would legitimately differ between slot 3 and slot 5, so a full comparison could fail for the wrong reason. The current preset number gets its own assertion instead, expected to be 5.

Loading a preset needs a temporary file that is removed afterwards, and the existing case already carries a try and finally for it. Three loads would mean three copies of that block, so I move it into one helper that writes the text, hands over the path and deletes the file. The slot number stays a literal at each call. The existing case keeps its own preset text and slot 3, so it reads the same input as before.

To run a case on either amplifier I use test cases parameterised by the channel count and look the amplifier up in the catalogue by that count. Repeating the catalogue names in every attribute would work too, but the count is the thing that matters for the expected channels. The lookup uses Single, so a catalogue with two amplifiers of equal channel count fails loudly and does not quietly pick one. It rests on the catalogue stating two channels for the smaller model, which is probably so, since that amplifier is expected to have channels 1 and 2.

Creation gets a case of its own for both sizes. It makes two amplifiers of one product at addresses 13 and 14, and checks the class name against the catalogue, the channel numbers from 1 up to the count, that they are rack types, and that neither starts with presets. It also checks that the keys differ, because the venue stores its nodes by key and equal keys would make one amplifier replace the other. The detailed check of the smaller model stays beside it.

Renaming so far has one amplifier at address 51. I add the four-channel one at 52, note its name, rename 51 and require the other name to be unchanged. Then I rename 52 and send an empty name to both, so the refusal is seen on each. For the panel case I run both sizes, and I ask for a panel again once the amplifier stops being busy. Without that, the final null expected for a user without access could just as well come from a busy state that never cleared.

The assumptions left to check concern the larger amplifier. Its presets probably cover its outputs as the smaller one's do, and it probably opens the same default editor. The output addresses 0x141601, 0x181702 and 0x181703 follow the numbering of the neighbours already used, where the last byte is the channel. If one of these is wrong, the case fails visibly, and whoever runs it has to decide whether the expectation or the program is at fault. Nothing in the program itself needs to change for this.

@@ -68,25 +68,37 @@
             Assert.IsNotNull(amplifier.Key);
         }
 
+        [TestCase(2)]
+        [TestCase(4)]
+        public void EitherAmplifierIsMadeWithEveryChannelAndNoPresets_TwoOfOneProductAreToldApart(int channels)
+        {
+            var product = _products[AmplifierName(channels)];
+            var first = (CrownNode)new StorageNodeFactory().CreateProduct(product, 13, null, null);
+            var second = (CrownNode)new StorageNodeFactory().CreateProduct(product, 14, null, null);
+            foreach (var amplifier in new[] { first, second })
+            {
+                Assert.AreEqual(product.NodeClassName, amplifier.ClassName);
+                Assert.AreEqual(Enumerable.Range(1, channels).ToArray(), amplifier.GetDeviceChannels().Select(c => c.Number));
+                Assert.IsTrue(amplifier.IsRackType);
+                Assert.IsFalse(((ICrownBaseNode)amplifier).HasPresets);
+            }
+            Assert.AreEqual(13, first.Address);
+            Assert.AreEqual(14, second.Address);
+            // The venue keeps its nodes by key.
+            Assert.AreNotEqual(first.Key, second.Key);
+        }
+
         [Test]
         public void AnAmplifiersPresetIsReadFromItsFileAndRecalled_ItsValuesComeBackByChannel_AsTheGenericSpeakerSaveReadsThem()
         {
             // The amplifier as the product factory makes it; under Mono no device enters the venue
             // (the node collection's passive-device branch does not load), so it is driven alone.
             var amplifier = (CrownNode)new StorageNodeFactory().CreateProduct(_products["I-Tech HD Series"], 21, null, null);
-            string file = Path.GetTempFileName();
-            try
-            {
-                // Channel 1's filter object 9.35.1 (598785): its EQ bypass and a filter's Q; the
-                // amplifier object 26.0.0 (1703936): its model.
-                File.WriteAllText(file, "<Preset ClassID=\"76\" Name=\"Main\"><Object ClassID=\"9\" Address=\"598785\">"
-                    + "<SV ID=\"96\" Value=\"1\" /><SV ID=\"2\" Value=\"-3.5\" /></Object><Object ClassID=\"26\" Address=\"1703936\"><SV ID=\"0\" Value=\"2\" /></Object></Preset>");
-                amplifier.PresetFromFile(file, 3);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            // Channel 1's filter object 9.35.1 (598785): its EQ bypass and a filter's Q; the
+            // amplifier object 26.0.0 (1703936): its model.
+            WithPresetFile("<Preset ClassID=\"76\" Name=\"Main\"><Object ClassID=\"9\" Address=\"598785\">"
+                + "<SV ID=\"96\" Value=\"1\" /><SV ID=\"2\" Value=\"-3.5\" /></Object><Object ClassID=\"26\" Address=\"1703936\"><SV ID=\"0\" Value=\"2\" /></Object></Preset>",
+                file => amplifier.PresetFromFile(file, 3));
             Assert.AreEqual("Main", amplifier.GetPresetNames()[2]);
             Assert.AreEqual(string.Empty, amplifier.GetPresetNames()[0]);
 
@@ -108,10 +120,36 @@
         }
 
         [Test]
-        public void TheAmplifierIsACrownBaseNode_ItsPresetGroupReadsThroughIt_APresetEntryRecallsIt()
-        {
-            var made = (CrownNode)new StorageNodeFactory().CreateProduct(_products["I-Tech HD Series"], 41, null, null);
-            ((NodeCollectionManager)_root.Resolve(typeof(INodeAggregator), false)).FlatNodes[made.Key] = made;
+        public void APresetsValuesReachBothChannels_AStoredCopyBringsThemBackOverAnotherPreset()
+        {
+            var amplifier = (CrownNode)new StorageNodeFactory().CreateProduct(_products[AmplifierName(2)], 22, null, null);
+            WithPresetFile(FilterPreset("Main", "-3.5", "-6.5"), file => amplifier.PresetFromFile(file, 3));
+            WithPresetFile(FilterPreset("Other", "2.5", "1.5"), file => amplifier.PresetFromFile(file, 4));
+            Assert.AreEqual("Main", amplifier.GetPresetNames()[2]);
+            Assert.AreEqual("Other", amplifier.GetPresetNames()[3]);
+
+            amplifier.RecallPresetFromPM(3);
+            AssertFilters(amplifier, "-3.5", "-6.5");
+            amplifier.StorePreset(5, "Copy");
+
+            amplifier.RecallPresetFromPM(4);
+            AssertFilters(amplifier, "2.5", "1.5");
+
+            // The copy holds the values of the moment it was stored, not only its name.
+            amplifier.RecallPresetFromPM(5);
+            Assert.AreEqual(5, amplifier.CurrentPresetNumber);
+            AssertFilters(amplifier, "-3.5", "-6.5");
+        }
+
+        [TestCase(2)]
+        [TestCase(4)]
+        public void TheAmplifierIsACrownBaseNode_ItsPresetGroupReadsThroughIt_APresetEntryRecallsIt(int channels)
+        {
+            var made = (CrownNode)new StorageNodeFactory().CreateProduct(_products[AmplifierName(channels)], 41, null, null);
+            var neighbour = (CrownNode)new StorageNodeFactory().CreateProduct(_products[AmplifierName(channels)], 43, null, null);
+            var ncm = (NodeCollectionManager)_root.Resolve(typeof(INodeAggregator), false);
+            ncm.FlatNodes[made.Key] = made;
+            ncm.FlatNodes[neighbour.Key] = neighbour;
             // As the amplifier's device view model and the device's preset group read it.
             var amplifier = made as ICrownBaseNode;
             Assert.IsNotNull(amplifier);
@@ -123,12 +161,22 @@
             CollectionAssert.AreEqual(new ushort[] { 2, 7 }, amplifier.GetPresetNameIDs().Select(amplifier.PresetNameIDToPresetNr));
             Assert.AreEqual("Quiet", amplifier.GetPresetNameSV(7).Value);
 
-            // The group's entry for slot 2 recalls it on the amplifier in the venue.
-            var output = made.NodeManager.Objects[0x141602].StateVariables[4];
-            output.SetValue(this, true);
-            new Explorer.RecallCrownDevicePresetFunction("Loud", made.Key, 2, (INodeAggregator)_root.Resolve(typeof(INodeAggregator), false)).Execute();
-            Assert.AreEqual("0", output.Value.ToString());
+            // Each of the group's entries recalls its slot on the amplifier in the venue: every
+            // output, switched on since the slots were stored, goes back to its stored 0.
+            var nodes = (INodeAggregator)_root.Resolve(typeof(INodeAggregator), false);
+            PMComponents.AmpChannelInfoUtility.SendOutputEnabledParameters(true);
+            CollectionAssert.AreEqual(Enumerable.Repeat(true, channels), OutputValues(made));
+            new Explorer.RecallCrownDevicePresetFunction("Loud", made.Key, 2, nodes).Execute();
+            CollectionAssert.AreEqual(Enumerable.Repeat("0", channels), OutputValues(made).Select(value => value.ToString()));
             Assert.AreEqual((ushort)2, amplifier.GetLastPresetSV().Value);
+
+            PMComponents.AmpChannelInfoUtility.SendOutputEnabledParameters(true);
+            new Explorer.RecallCrownDevicePresetFunction("Quiet", made.Key, 7, nodes).Execute();
+            CollectionAssert.AreEqual(Enumerable.Repeat("0", channels), OutputValues(made).Select(value => value.ToString()));
+            Assert.AreEqual((ushort)7, amplifier.GetLastPresetSV().Value);
+
+            // The amplifier beside it, of the same product, is left as it was.
+            CollectionAssert.AreEqual(Enumerable.Repeat(true, channels), OutputValues(neighbour));
         }
 
         [Test]
@@ -185,8 +233,16 @@
             var amplifier = (CrownNode)new StorageNodeFactory().CreateProduct(_products["I-Tech HD Series"], 51, null, null);
             var ncm = (NodeCollectionManager)_root.Resolve(typeof(INodeAggregator), false);
             ncm.FlatNodes[amplifier.Key] = amplifier;
+            var other = (CrownNode)new StorageNodeFactory().CreateProduct(_products[AmplifierName(4)], 52, null, null);
+            ncm.FlatNodes[other.Key] = other;
+            string otherName = other.Name;
             ncm.ChangeNodeName(51, "Stage Left");
             Assert.AreEqual("Stage Left", amplifier.Name);
+            Assert.AreEqual(otherName, other.Name);
+            ncm.ChangeNodeName(52, "Stage Right");
+            Assert.AreEqual("Stage Right", other.Name);
+            ncm.ChangeNodeName(52, string.Empty);
+            Assert.AreEqual("Stage Right", other.Name);
             ncm.ChangeNodeName(51, string.Empty);
             Assert.AreEqual("Stage Left", amplifier.Name);
         }
@@ -209,6 +265,53 @@
             Assert.IsFalse(designing());
         }
 
+        // The name of the catalogue's amplifier with this many channels.
+        private string AmplifierName(int channels)
+        {
+            return _products.Collection.Single(p => p.Category == DeviceCategory.Amplifier &&
+                _products[p.ProductName].DeviceInfo.NumberOfChannels == channels).ProductName;
+        }
+
+        // The value of every channel's output object, in channel order: 24.23.1 to 24.23.4 on the
+        // four-channel amplifier, 20.22.1 and 20.22.2 on the two-channel one.
+        private static object[] OutputValues(CrownNode amplifier)
+        {
+            var objects = amplifier.NodeManager.Objects;
+            var outputs = amplifier.GetDeviceChannels().Count() == 4
+                ? new[] { objects[0x181701], objects[0x181702], objects[0x181703], objects[0x181704] }
+                : new[] { objects[0x141601], objects[0x141602] };
+            return outputs.Select(output => (object)output.StateVariables[4].Value).ToArray();
+        }
+
+        private static void WithPresetFile(string preset, System.Action<string> read)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, preset);
+                read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A preset of state variable 2 in the filter objects of channels 1 and 2.
+        private static string FilterPreset(string name, string channel1, string channel2)
+        {
+            return "<Preset ClassID=\"76\" Name=\"" + name + "\">"
+                + "<Object ClassID=\"9\" Address=\"598785\"><SV ID=\"2\" Value=\"" + channel1 + "\" /></Object>"
+                + "<Object ClassID=\"9\" Address=\"598786\"><SV ID=\"2\" Value=\"" + channel2 + "\" /></Object></Preset>";
+        }
+
+        private static void AssertFilters(IPresetParser amplifier, string channel1, string channel2)
+        {
+            var values = Traverse(amplifier);
+            Assert.AreEqual("1=" + channel1, values[598785 + ":2"]);
+            Assert.AreEqual("2=" + channel2, values[598786 + ":2"]);
+        }
+
         private static Dictionary<string, string> Traverse(IPresetParser amplifier)
         {
             var values = new Dictionary<string, string>();
@@ -216,10 +319,11 @@
             return values;
         }
 
-        [Test]
-        public void OpenDevice_TheDevicesFormIdMakesTheAmplifiersPanel_NoneForABusyOrUnknownDeviceOrAUserWithoutAccess()
-        {
-            var amplifier = (CrownNode)new StorageNodeFactory().CreateProduct(_products["I-Tech HD Series"], 21, null, null);
+        [TestCase(2)]
+        [TestCase(4)]
+        public void OpenDevice_TheDevicesFormIdMakesTheAmplifiersPanel_NoneForABusyOrUnknownDeviceOrAUserWithoutAccess(int channels)
+        {
+            var amplifier = (CrownNode)new StorageNodeFactory().CreateProduct(_products[AmplifierName(channels)], 21, null, null);
             // In the venue as the node collection keeps it (inserting does not load under Mono).
             ((NodeCollectionManager)_root.Resolve(typeof(INodeAggregator), false)).FlatNodes[amplifier.Key] = amplifier;
             // The control panel factory checks access in the program; it does not load under Mono.
@@ -234,6 +338,8 @@
             amplifier.Busy = true;
             Assert.IsNull(factory.MakeFormProxy(new FormId(21, 0, 0)));
             amplifier.Busy = false;
+            // No longer busy, it opens again: only the missing access refuses it below.
+            Assert.IsNotNull(factory.MakeFormProxy(new FormId(21, 0, 0)));
             access.Setup(a => a.PreFormLaunchAccessCheck(amplifier)).Returns(false);
             Assert.IsNull(factory.MakeFormProxy(new FormId(21, 0, 0)));
         }
@@ -267,14 +373,15 @@
             ncm.FlatNodes[hd.Key] = hd;
             ncm.FlatNodes[quad.Key] = quad;
 
-            PMComponents.AmpChannelInfoUtility.SendOutputEnabledParameters(false);
-            // The device tools' sleep (AmpChannelInfoUtility, as the tools ribbon calls it) on the
-            // amplifiers of the venue: channel 2's and 4's output objects (20.22.2, 24.23.4).
-            Assert.AreEqual(false, hd.NodeManager.Objects[0x141602].StateVariables[4].Value);
-            Assert.AreEqual(false, quad.NodeManager.Objects[0x181704].StateVariables[4].Value);
-            PMComponents.AmpChannelInfoUtility.SendOutputEnabledParameters(true);
-            Assert.AreEqual(true, hd.NodeManager.Objects[0x141602].StateVariables[4].Value);
-            Assert.AreEqual(true, quad.NodeManager.Objects[0x181701].StateVariables[4].Value);
+            // The device tools' sleep and wake (AmpChannelInfoUtility, as the tools ribbon calls it)
+            // on the amplifiers of the venue, every channel of each: asleep as made, awake, and
+            // asleep again from awake.
+            foreach (bool on in new[] { false, true, false })
+            {
+                PMComponents.AmpChannelInfoUtility.SendOutputEnabledParameters(on);
+                CollectionAssert.AreEqual(Enumerable.Repeat(on, 2), OutputValues(hd));
+                CollectionAssert.AreEqual(Enumerable.Repeat(on, 4), OutputValues(quad));
+            }
         }
 
         [Test]
